When prompt values are read back from JSON, the steps that turn a labels array into a usable description are written out three times: for a discrete value, for the start of a range and for the end of a range. The two range versions differ only in variable names. Any adjustment to how descriptions are decoded or trimmed has to be repeated in each place, and a missed one would make range and discrete descriptions disagree. Please have that handling exist once, with the same prompt values coming out for the same JSON as today.

The reading side takes a description out of a labels array in three spots. Each calls GetValueDescription, checks the result for null, and then runs HttpUtility.UrlDecode followed by Trim. The discrete branch keeps the result as a string in discreteValueDescription. The two range branches go a step further and turn it into a formula value of PromptValueType.stringType, stored in startDesc or endDesc.

So there are two layers of repetition. The outer one is the pair of range blocks, which match line for line apart from startJSON against endJSON and startDesc against endDesc. The inner one is the null check plus decode plus trim, which all three share. The cause is that GetValueDescription returns the raw label, so every caller has to remember that the label is still encoded. Nothing in its name or its comment warns of that, and a fourth caller could easily forget.

I fix the inner layer by having GetValueDescription return the decoded, trimmed text itself. It is private, so only this class can be affected, and no caller has a use for the raw form: each one decodes straight away. For the outer layer I add a small private method, GetBoundDescription, which takes the LOV info and the JSON object for one bound and returns the formula value or null. Both range branches then come down to a single assignment.

I consider going further and pulling the whole reading of a bound into one method, including the inclusion flag and the value. That needs three results from one call, so either out parameters or a little holder type, and the few lines it would save are plain reads that are easy to follow where they stand. The description is the part with real logic in it, so I stop there.

I also consider letting the discrete branch share the new method, but the two cases are not quite the same. The discrete branch wants a string, not a formula value, and its condition also tests IsNull on the labels, which the range branches do not do. Merging the conditions would change what happens when a range bound arrives with an explicit null for its labels. That may be worth a decision one day, but it is not part of tidying up, so each side keeps the condition it has.

The decoding has to move completely. If GetValueDescription decodes and one caller still does so as well, a label with an escaped percent sign is damaged: "50%2525" decodes once to "50%25", and a second pass makes it "50%". All three call sites therefore lose their own decode at the same moment the method gains it. The null case needs the same care. Today a null result skips the decode, and calling Trim on the result of decoding null would throw, so the method tests the label before decoding and passes null through.

Take a range start with labels "5" and "New%20York+", where the value index is 0 and the second column is a string column. Under the present lines GetValueDescription returns "New%20York+", and the start branch decodes it to "New York " with a trailing space, trims it to "New York" and builds the string formula value. Under the new lines GetValueDescription already returns "New York", and GetBoundDescription builds the same formula value from it. A discrete value with those labels ends up with the string "New York" both ways.

Now take the same columns with labels holding only "5". The length test fails for the second column, the method returns null, and today startDesc keeps its initial null. With the new lines GetBoundDescription sees the null and returns null, so startDesc is null again. The same holds when there is no LOV info or the bound has no labels key, because the new method tests both first, in the same order as the present condition. The bound's value is still converted before its description is looked at, so the order of work inside each branch is unchanged too.

One thing I notice and leave alone: the range branches pass the bound's value string to GetNonMemberFormulaValue as it arrives, with no decoding, while descriptions are decoded. Whether that is intended depends on what the web client sends, which still has to be checked, and changing it would alter results. Two comments do need attention: the one above GetValueDescription should say that the text comes back decoded and trimmed, and the worked example inside it should no longer claim that the array entry is returned as it is.

Callers elsewhere rebuild a prompt's current values through ToPromptValueList, and its signature is untouched. A test should pin the encoded label for a discrete value, a range start and a range end, all giving the same text, then the doubly escaped percent label to prove a single decode. It should also cover a labels array that is too short and a bound with no labels, both yielding a value without a description.

@@ -360,10 +360,6 @@
             {
               JsonArray labels = value.GetJsonArray(LABELS);
               discreteValueDescription = GetValueDescription(lovInfo, labels);
-              if (discreteValueDescription != null)
-              {
-                discreteValueDescription = HttpUtility.UrlDecode(discreteValueDescription).Trim();
-              }
             }
             IPromptValue discretePromptValue = ValueConverter.GetDiscretePromptValue(type, discreteValue, discreteValueDescription, path, prompt.IsMember);
             valueList.Add(discretePromptValue);
@@ -378,17 +374,7 @@
               startInc = startJSON.GetBoolean(INC);
               string s = startJSON.GetString(VALUE);
               start = ValueConverter.GetNonMemberFormulaValue(type, s);
-              // get description
-              if (lovInfo != null && startJSON.ContainsKey(LABELS))
-              {
-                JsonArray labels = startJSON.GetJsonArray(LABELS);
-                string description = GetValueDescription(lovInfo, labels);
-                if (description != null)
-                {
-                  description = HttpUtility.UrlDecode(description).Trim();
-                  startDesc = ValueConverter.GetNonMemberFormulaValue(PromptValueType.stringType, description);
-                }
-              }
+              startDesc = GetBoundDescription(lovInfo, startJSON);
             }
             if (value.ContainsKey(END))
             {
@@ -396,17 +382,7 @@
               endInc = endJSON.GetBoolean(INC);
               string s = endJSON.GetString(VALUE);
               end = ValueConverter.GetNonMemberFormulaValue(type, s);
-              // get description
-              if (lovInfo != null && endJSON.ContainsKey(LABELS))
-              {
-                JsonArray labels = endJSON.GetJsonArray(LABELS);
-                string description = GetValueDescription(lovInfo, labels);
-                if (description != null)
-                {
-                  description = HttpUtility.UrlDecode(description).Trim();
-                  endDesc = ValueConverter.GetNonMemberFormulaValue(PromptValueType.stringType, description);
-                }
-              }
+              endDesc = GetBoundDescription(lovInfo, endJSON);
             }
             // A range object with neither a start nor an end adds nothing to the list.
             if (start == null && end == null)
@@ -426,12 +402,29 @@
       }
     }
 
-    // returns the label of the first string column other than the value column
+    /// <summary>
+    /// Reads the description of a range's start or end object as a string formula value. Returns
+    /// null when there is no LOV info, when the object has no labels, or when the labels hold no
+    /// description.
+    /// </summary>
+    private FormulaValue GetBoundDescription(ILOVInfo lovInfo, JsonObject boundJSON)
+    {
+      if (lovInfo == null || !boundJSON.ContainsKey(LABELS))
+        return null;
+      JsonArray labels = boundJSON.GetJsonArray(LABELS);
+      string description = GetValueDescription(lovInfo, labels);
+      if (description == null)
+        return null;
+      return ValueConverter.GetNonMemberFormulaValue(PromptValueType.stringType, description);
+    }
+
+    // returns the label of the first string column other than the value column, URL-decoded and
+    // trimmed, so callers must not decode it again
     private string GetValueDescription(ILOVInfo lovInfo, JsonArray labels)
     {
       // A description is found only if the labels array has an entry at the first qualifying
       // column's position. For example, with columns [string (value), number, string] and
-      // ValueIndex 0, it returns labels[2]. If the labels array is too short, later columns cannot
+      // ValueIndex 0, it reads labels[2]. If the labels array is too short, later columns cannot
       // match either, so the result is null.
       IList<ILOVInfo_Constants.IColumn> columns = lovInfo.GetColumns();
       for (int count = 0; count < columns.Count; count++)
@@ -441,7 +434,8 @@
         ILOVInfo_Constants.IColumn column = columns[count];
         if (column.ValueType == PromptValueType.stringType && labels.Length > count)
         {
-          return labels.GetString(count);
+          string label = labels.GetString(count);
+          return label != null ? HttpUtility.UrlDecode(label).Trim() : null;
         }
       }
       return null;
